When a Set or Update result is given a null collection, a null States array or a null state, the ArgumentException says only "parameterStates". Its ParamName is empty, and nothing shows which entry is at fault. With many collections, the caller has to search for it by hand.

The exception should name the result, say where each null sits and what kind it is, and carry the parameter name in ParamName. One exception should cover several nulls, but the message must stay short for badly broken input. What is accepted or rejected, and the exception type, stay the same.

The check for Set and Update asks two yes-or-no questions. It first runs collections.Any(HasNullStates), which is true for a null collection or for a collection whose States is null. It then flattens the remaining states through GetStates and asks whether any of them is null. If either answer is yes, it throws. By that point the position of the null is lost, because Any returns only a bool, and so is the question that found it.

The throw itself is also slightly wrong. The one-argument constructor of ArgumentException takes a message, not a parameter name, so new ArgumentException("parameterStates") produces an exception whose Message is the bare word parameterStates and whose ParamName is null. The author most likely meant to pass the parameter name. Switching to the two-argument constructor puts the name where it belongs and leaves room for a real message.

Take Set with two collections, where the first holds a valid state followed by a null state and the second is itself null. Today the HasNullStates test is true for the second collection, the states are never looked at, and the caller reads only parameterStates. With the new code the message says that the parameter states for result Set must not contain null, then lists "collection 0 has a null state at position 1; collection 1 is null". ParamName is parameterStates. Both mistakes can be corrected after one failure.

I want descriptions rather than booleans, so each collection is turned into a sequence of texts that is empty when the collection is sound. The indexed overload of SelectMany supplies the collection's position, and one pass over the array handles all three kinds of null. A smaller alternative is to keep the two Any calls and look up the first offender only after they succeed. That states the same rules twice, once to detect and once to explain, and the two copies could drift apart. With a single source, an entry is rejected exactly when there is something to say about it.

The order inside the per-collection description matters. The collection must be tested for null before its States is read, and States must be tested before it is enumerated. The present code gets this safety from the short-circuit between its two conditions. The new code gets it by returning early for the first two cases, so GetStates is reached only for a collection that has a States array. An empty States array yields no descriptions and therefore still passes, as it does now. The same is true of an empty sequence of collections.

Listing every null without a limit is unwise. A batch built by faulty mapping code could contain thousands of them, and the message would become useless in a log. I cap the list at ten entries. The pass takes at most eleven descriptions, because the eleventh is enough to show that the list is incomplete, and the enumeration stops there. For Update with twelve null collections, the present code again gives only parameterStates. The new message lists collections 0 to 9 and ends with "; and more". With exactly ten nulls, all ten are listed and there is no such ending. I prefer this to an exact total, since a total requires scanning everything that remains just to report a number.

Positions count from 0, because that matches how the caller would index an array or a list. A reader of a log cannot be expected to guess this, so the message says so itself. When the caller passes a lazy sequence, the position is the order in which the sequence produced the collection, which is the only identity the check can rely on. I do not add any other data from the collections or states, because values in an exception message could end up in places where the caller does not want them.

The array copy above the check needs a decision too. Its comment justifies it by saying that the checks would otherwise enumerate the caller's sequence twice, and with a single pass that reason no longer holds. I still keep the copy. The check now stops early once it has enough descriptions, and Get skips it altogether, so without the copy the amount of the caller's sequence that runs would depend on the result and on the data. Today the sequence runs in full, once, for every result that gets that far. The comment has to give this reason instead, and the header comment should mention what the exception now reports.

The visible differences for a caller are the message text and the filled ParamName. The type remains ArgumentException, so a catch clause written for it keeps working. Only code that compares Message with the literal parameterStates would notice, and that is unlikely, though it is worth a search before this goes in. The helper that disappears, HasNullStates, is private, so nothing outside the class can depend on it.

Tests should pin each kind of null separately for both Set and Update, checking the position in the message as well as ParamName. A mixed case such as the first example should show that both nulls appear in sequence order. The limit deserves a pair of cases, ten nulls without the closing "; and more" and eleven with it. Finally, a Get carrying a null collection must still pass without an exception, and a counting sequence can confirm that the input is enumerated only once.

@@ -1,7 +1,8 @@
 /*
  * Checks the parameter states supplied with a result. Get, Set and Update need a non-null
  * sequence. Set and Update also reject any null collection, any null States array and any null
- * state inside one. Other results accept anything, including null.
+ * state inside one; the exception tells where the nulls are. Other results accept anything,
+ * including null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     internal static class ParameterStateValidation
     {
+        // Keeps the exception message readable when a large batch is full of nulls.
+        const int MaxListedNulls = 10;
+
         public static bool RequiresParameterStates(Result result)
         {
             switch (result)
@@ -54,26 +58,37 @@
                 return;
             }
 
-            // The sequence is turned into an array once, so the checks below do not enumerate the
-            // caller's sequence twice.
+            // The sequence is turned into an array once, so the caller's sequence always runs in
+            // full and only once, even though the check below may be skipped or may stop early.
             ParameterStateCollection[] collections = parameterStates.ToArray();
 
             // Get skips this check, so a Get may carry null collections or null states.
             if (ChecksParameterStates(result))
             {
-                // Check if any of the parameter state collections is null
-                //    or if any of the parameter states is null
-                if (collections.Any(HasNullStates)
-                    || collections.SelectMany(GetStates).Any(IsNullState))
+                // Describe the null collections, null States arrays and null states in order.
+                // One more than the limit is taken, to know whether the list is complete.
+                string[] nulls = collections.SelectMany(DescribeNulls).Take(MaxListedNulls + 1).ToArray();
+
+                if (nulls.Length > 0)
                 {
-                    throw new ArgumentException("parameterStates");
+                    throw new ArgumentException(BuildNullMessage(result, nulls), "parameterStates");
                 }
             }
         }
 
-        static bool HasNullStates(ParameterStateCollection collection)
+        static IEnumerable<string> DescribeNulls(ParameterStateCollection collection, int collectionIndex)
         {
-            return collection == null || collection.States == null;
+            if (collection == null)
+            {
+                return new[] { "collection " + collectionIndex + " is null" };
+            }
+
+            if (collection.States == null)
+            {
+                return new[] { "collection " + collectionIndex + " has a null States array" };
+            }
+
+            return DescribeNullStates(collection, collectionIndex);
         }
 
         static IEnumerable<ParameterData> GetStates(ParameterStateCollection collection)
@@ -82,6 +97,29 @@
             return collection.States.AsEnumerable();
         }
 
+        static IEnumerable<string> DescribeNullStates(ParameterStateCollection collection, int collectionIndex)
+        {
+            int stateIndex = 0;
+
+            foreach (ParameterData state in GetStates(collection))
+            {
+                if (IsNullState(state))
+                {
+                    yield return "collection " + collectionIndex + " has a null state at position " + stateIndex;
+                }
+
+                stateIndex++;
+            }
+        }
+
+        static string BuildNullMessage(Result result, string[] nulls)
+        {
+            string message = "Parameter states for result " + result + " must not contain null (positions count from 0): "
+                + string.Join("; ", nulls.Take(MaxListedNulls).ToArray());
+
+            return nulls.Length > MaxListedNulls ? message + "; and more" : message;
+        }
+
         static bool IsNullState(ParameterData state)
         {
             return state == null;
